When a palette query matches nothing, the list just goes empty, and when more actions match than the palette shows, the rest are dropped silently. Either way the user cannot tell what happened. The palette should offer the view a short line of text saying that nothing matches, that there are no actions at all, or how many matches are being held back. Listed items, their order and the selection stay as they are.

Filter splits the query into words, keeps the items whose Label or Kind contains every word, and pipes the result straight through Take(MaxItems) into Items. The number of matches before the cap is never known to anyone, because the cut is part of the same expression. An empty result is equally mute: Items becomes an empty list and Selected becomes null, which looks the same whether the query is mistyped or no actions were supplied in the first place.

The wording belongs here rather than in the view. A view could react to Items.Count being zero, but it could not separate a failed query from an empty source, and it could not tell exactly 40 matches from 57, since both leave 40 items in the list. Raising or removing the cap would avoid the second case only by giving up the limit, and an unselectable message row inside Items would be worse, because Filter selects the first entry and that row would become the thing to run. So I add a read-only bindable string, MatchSummary, next to Items, using the same SetProperty pattern, and have Filter collect all matches first and cap them afterwards.

Take a source of 57 actions and an empty query. Today Items gets the first 40 and the remaining 17 vanish without a word. With the change Items gets the same 40, and MatchSummary reads "Showing the first 40 of 57 matches. Keep typing to narrow the list." For the query "pusj" with no hits, Items is empty and Selected is null in both cases, but MatchSummary now reads: No actions match "pusj". When between one and 40 items match, the text is empty, because the list speaks for itself and a permanent counter would only be noise.

The message quotes the words joined by single spaces rather than the raw query, so stray leading or doubled spaces do not end up inside the quotation marks. A query made only of spaces yields no words and therefore matches everything, so the quoted form can never come out blank: with no words, zero matches means the source itself is empty, and that case is answered first with "No actions are available." The cost is that filtering now walks every action instead of stopping at the cap, which is negligible for a list of commands that ShellViewModel builds for its palette.

Tests should pin the boundary: 40 matches give an empty summary, 41 give the truncation text with 40 items listed. They should also cover a query without hits, an empty source with and without a query, and the text clearing again once a query narrows below the cap. The palette's view still has to bind a text element to MatchSummary before users see any of this; nothing existing depends on the new property, so that can follow separately.

@@ -23,6 +23,7 @@
     private readonly Func<IReadOnlyList<PaletteItem>> _source;
     private IReadOnlyList<PaletteItem> _all = [];
     private IReadOnlyList<PaletteItem> _items = [];
+    private string _matchSummary = string.Empty;
     private string _query = string.Empty;
     private bool _isOpen;
     private PaletteItem? _selected;
@@ -61,6 +62,16 @@
     {
         get => _items;
         private set => SetProperty(ref _items, value);
+    }
+
+    /// <summary>
+    /// Text to show with the list when it is empty or was cut off at the cap.
+    /// Empty when the list holds every match.
+    /// </summary>
+    public string MatchSummary
+    {
+        get => _matchSummary;
+        private set => SetProperty(ref _matchSummary, value);
     }
 
     public PaletteItem? Selected
@@ -115,12 +126,31 @@
         // An item matches when every word appears in its Label or its Kind. An empty query yields
         // no words, and All is then true, so the first 40 actions are shown.
         var words = _query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Items = [.. _all
+        PaletteItem[] matches = [.. _all
             .Where(i => words.All(w =>
                 i.Label.Contains(w, StringComparison.OrdinalIgnoreCase) ||
-                i.Kind.Contains(w, StringComparison.OrdinalIgnoreCase)))
-            .Take(MaxItems)];
+                i.Kind.Contains(w, StringComparison.OrdinalIgnoreCase)))];
+        Items = [.. matches.Take(MaxItems)];
         Selected = Items.Count > 0 ? Items[0] : null;
+        MatchSummary = DescribeMatches(matches.Length, words);
+    }
+
+    private string DescribeMatches(int matchCount, string[] words)
+    {
+        if (_all.Count == 0)
+        {
+            return "No actions are available.";
+        }
+
+        if (matchCount == 0)
+        {
+            // Joining the words leaves stray spaces in the query out of the quotation.
+            return $"No actions match \"{string.Join(' ', words)}\".";
+        }
+
+        return matchCount > MaxItems
+            ? $"Showing the first {MaxItems} of {matchCount} matches. Keep typing to narrow the list."
+            : string.Empty;
     }
 
     private int IndexOf(PaletteItem item)
